The tests claim that icon and alias lookup in the Pro manifest ignores case, but each claim rests on a single probe. Aliases are only read as "CLOSE", icons only as "HOUSE", and the manifest resolved from the service container is never checked for it at all. Nothing shows that a near miss stays a miss, so a comparer that is too loose would go unnoticed. Mixed casings, several names, the container path and padded names that must not match should all be covered, so a regression in the lookup rules fails a test.

The header comment says the suite covers "case-insensitive alias and icon lookup". Today that rests on two assertions. One reads `manifest.Aliases["CLOSE"]` and expects "xmark". The other checks `Assert.Same(icons["house"], icons["HOUSE"])`. Both run against `FontAwesomeProIconProvider.CreateManifest()`. The registration test only asserts the id, that `manifest.Icons` is not empty and that a null collection throws, so it never looks up anything through the container.

The alias check is the weaker of the two. It expects "CLOSE" to return "xmark" but never reads the plain key "close" next to it. If the alias table ended up keyed by the uppercase spelling with an ordinal comparer, `Aliases["CLOSE"]` would still return "xmark" and the test would still pass, while every caller writing lowercase names would miss. The icon check is sounder, because it compares two spellings and expects the same instance. But it tries only one name and only the all-caps form, so a comparer that folds only in some narrow way is not ruled out.

The opposite failure is not covered either. No assertion shows that a name that is not in the catalog stays out of it. A lookup that trims whitespace or otherwise normalises too much would match "house " or " HOUSE" to "house". That would look harmless, but it hides typos in markup that should fail to resolve. Case folding and whitespace are different rules, and pinning one without the other leaves the contract half stated.

The container path matters because that is how the application gets the manifest. `AddNextUIFontAwesomeProIcons` probably registers whatever `CreateManifest` returns. If that wiring ever rebuilt or copied the dictionaries, for example to wrap them read-only, it could drop the comparer. The factory tests would stay green while the app broke. So the registration test should do one lookup in mixed case on each map of the resolved manifest: `manifest.Icons["house"]` must be the same instance as `manifest.Icons["House"]`, and `manifest.Aliases["Close"]` must return "xmark".

For the casings themselves, xUnit theories fit better than piling asserts into the existing facts. The suite already uses xUnit's `Fact`, and `Theory` with `InlineData` sits in the same namespace. A theory names the failing casing in its output directly, while a row of asserts inside one fact stops at the first failure. For icons, I pass a probe name and the stored lowercase name, then assert that both return the same instance. This avoids restating codepoints and any question about the type of `Codepoint`, and it keeps the check on identity, as the existing `Assert.Same` does. The rows are "House" and "HOUSE" for house, "GitHub" for github, and "Laptop-House" and "LAPTOP-HOUSE" for laptop-house. The existing fact already reads all three names in lowercase, so they are known to be in the catalog. For aliases, the rows are "close", "Close" and "cLoSe", each expected to give "xmark". The fact keeps its "CLOSE" probe and gains a plain "close" read beside it, so the stored spelling is pinned where the other manifest facts live.

For misses, a third theory feeds "house ", " HOUSE" and "close " to both `ContainsKey` calls and expects false from each. `ContainsKey` is on every dictionary type the indexers suggest, and it avoids depending on which exception a missing key would throw. I chose padded names on purpose. I cannot be sure that a real word such as "houses" is absent from a Pro catalog, but no icon or alias name contains a space, so these rows cannot collide with real entries. In the icon fact I also add a `ContainsKey("house ")` miss next to the existing `Assert.Same`, so that fact states both halves of the rule.

Here is what two inputs give. Under the present lines, an alias table stored as "CLOSE" with ordinal comparison passes the only alias assertion. Under the new lines, `Aliases["close"]` throws for that table and `AliasLookupIgnoresCase("Close")` fails. For a comparer that trims, "house " resolves to the house definition, and nothing fails today. With the new theory, `ContainsKey("house ")` returns true and the miss row fails. With the intended case-insensitive, non-trimming comparer, every new row passes: "GitHub" returns the same instance as "github", and " HOUSE" is reported absent.

I leave the builder test and the WOFF2 reader test alone. `BuildDefinitions` takes plain dictionaries whose comparer the test builds itself, so casing there says nothing about the provider. The reader test is about rejecting the wrong container format, not about names. The style-order and tier assertions are also untouched. No check is loosened: the "CLOSE" alias probe and the house/HOUSE `Assert.Same` both stay as they are.

The header comment needs one clause so it stays accurate. It will say that lookups ignore case but do not match padded names, and that the container-resolved manifest is checked too. The comment above the alias assertion currently speaks of "the capitalised key". It becomes a comment about the stored key and its uppercase form, and the icon comment mentions the new miss. Every new theory builds a fresh manifest through `CreateManifest()`, just as the existing facts do, so the tests share no state.

@@ -1,8 +1,8 @@
 /*
  * Checks the Pro provider through the service container and directly. The tests cover the resolved
- * manifest's identity, the order, tiers, fallbacks and asset path of its styles, case-insensitive
- * alias and icon lookup, the catalog builder's style filtering, and the cmap reader's rejection of
- * non-WOFF2 input.
+ * manifest's identity, the order, tiers, fallbacks and asset path of its styles, alias and icon
+ * lookup that ignores case (also through the container) but does not match padded names, the
+ * catalog builder's style filtering, and the cmap reader's rejection of non-WOFF2 input.
  */
 #nullable enable
 
@@ -22,6 +22,9 @@
 
         Assert.Equal(FontAwesomeProIconProvider.ProviderId, manifest.Id);
         Assert.NotEmpty(manifest.Icons);
+        // The resolved manifest must keep the case-insensitive lookups that the factory builds.
+        Assert.Same(manifest.Icons["house"], manifest.Icons["House"]);
+        Assert.Equal("xmark", manifest.Aliases["Close"]);
         // A null collection must throw ArgumentNullException at once.
         Assert.Throws<ArgumentNullException>(() => FontAwesomeProIconServiceCollectionExtensions.AddNextUIFontAwesomeProIcons(null!));
     }
@@ -46,7 +49,8 @@
             style.LicenseTier));
         Assert.Equal(["duotone-light", "light", "regular", "outline"], manifest.Styles.Single(style => style.Id == "thumbprint").FallbackStyleIds);
         Assert.Equal("fontawesome/css/graphite-thin.min.css", manifest.Styles.Single(style => style.Id == "graphite").AssetPath);
-        // The capitalised key requires alias lookup to ignore case.
+        // The stored key and its capitalised form must both resolve, so alias lookup ignores case.
+        Assert.Equal("xmark", manifest.Aliases["close"]);
         Assert.Equal("xmark", manifest.Aliases["CLOSE"]);
     }
 
@@ -58,9 +62,43 @@
         Assert.Equal(0xF015, icons["house"].Codepoint);
         Assert.Equal(["regular", "solid"], icons["house"].Styles);
         Assert.Equal(["brands"], icons["github"].Styles);
-        // Both casings must return the same instance.
+        // Both casings must return the same instance, while a padded name must stay unknown.
         Assert.Same(icons["house"], icons["HOUSE"]);
+        Assert.False(icons.ContainsKey("house "));
         Assert.Equal(0xE066, icons["laptop-house"].Codepoint);
+    }
+
+    [Theory]
+    [InlineData("House", "house")]
+    [InlineData("HOUSE", "house")]
+    [InlineData("GitHub", "github")]
+    [InlineData("Laptop-House", "laptop-house")]
+    [InlineData("LAPTOP-HOUSE", "laptop-house")]
+    public void IconLookupIgnoresCase(string name, string storedName)
+    {
+        var icons = FontAwesomeProIconProvider.CreateManifest().Icons;
+
+        Assert.Same(icons[storedName], icons[name]);
+    }
+
+    [Theory]
+    [InlineData("close")]
+    [InlineData("Close")]
+    [InlineData("cLoSe")]
+    public void AliasLookupIgnoresCase(string alias) =>
+        Assert.Equal("xmark", FontAwesomeProIconProvider.CreateManifest().Aliases[alias]);
+
+    [Theory]
+    [InlineData("house ")]
+    [InlineData(" HOUSE")]
+    [InlineData("close ")]
+    public void LookupDoesNotMatchPaddedNames(string name)
+    {
+        // Ignoring case must not turn into trimming, so padded names resolve to nothing.
+        var manifest = FontAwesomeProIconProvider.CreateManifest();
+
+        Assert.False(manifest.Icons.ContainsKey(name));
+        Assert.False(manifest.Aliases.ContainsKey(name));
     }
 
     [Fact]
